In classic mode the music always follows the same fixed cycle. Only the opening track is random, so once a player recognises one track the rest of the run is predictable, and a new run can open on the very track the last one ended with. Make the rotation varied: every track should be heard once, in random order, before any comes back, and no track should directly follow itself, including from one run to the next while the game stays open. A big score jump should cause one music change, not a burst of them.

The music in a classic run has very little variety for how it is set up. Start draws one random clip index and plays that clip, and from then on SwitchBGM adds one to the index and wraps to 0 at the end of the list. The only random part is where the cycle is entered; the order inside it never changes.

With the three clips that the Start comment mentions, this is easy to follow. If Random.Range gives 1, the run plays 1, 2, 0, 1, 2, 0 and so on. If it gives 0, it plays 0, 1, 2, 0, 1, 2. There are three possible sequences, and each is the same loop entered at a different point. After hearing one track the player knows every later one.

The second gap is between runs. The index is an instance field, and Start overwrites it with a fresh draw that takes no account of what played before. With three clips there is a one in three chance that a new run opens with the track the previous run finished on. For someone who restarts often, that is the repetition they are most likely to notice.

Drawing a fully random index at each switch is the shortest answer, but it is a poor one. It can pick the playing clip again, which sounds like no change or like a restart, and it can leave one clip out for a long time. Excluding only the current clip cures the first problem and not the second. I prefer rounds: shuffle all the clip indexes, play them through, then shuffle again. Every track gets its turn, and the order still varies.

I keep the round as a list of the indexes that are still to be played, next one first. SwitchBGM fills it when it is empty, takes the front entry, and plays that clip. The list is empty when a run begins, so Start can simply call SwitchBGM and needs no draw of its own. That leaves a single place that decides which clip comes next, and SwitchBGM keeps its name and signature for anything else that calls it.

Rounds have one weak spot, the seam between them. A fresh shuffle may put the track that has just played at the front. When that happens I swap the front entry with a randomly chosen later one. Swapping always with the second entry would also avoid the repeat, but it would favour some orders over others. With a random partner and three clips, the four orders that do not begin with the last track each come out with a chance of one in four.

Here is an example. Suppose the first round is 2, 0, 1, so clip 1 is playing when the list runs out, and the next shuffle gives 1, 0, 2. The front entry equals the clip just played, so it trades places with position 1 or position 2, and the round becomes 0, 1, 2 or 2, 0, 1. Neither starts with 1, and both still hold every clip once.

The same rule can cover the gap between runs if the index of the last started clip outlives the manager. A new run probably comes with a newly loaded scene and a new manager object, so an instance field would be lost. Making _bgmIndex static is enough, with -1 as its starting value so that the very first round is unrestricted. I do not want to write it to the saved preferences: remembering the last track after the game is closed has little value, and it would add a stored key for a cosmetic matter. The file already keeps _level as a static, so this fits its habits.

Update needs attention too. It moves _bgmCounter by one step per frame and switches track each time, so a large score jump causes several switches on successive frames. With a step of 1000, a counter at 0 and a score of 2500, the first frame moves the counter to 1000 and starts one track, and the next frame moves it to 2000 and starts another. The first of those tracks lasts a single frame. Under the fixed cycle that is only a stutter, but with rounds it would also use up a track that nobody has heard, which breaks the promise that each one gets its turn.

So I let the counter catch up within the frame and switch once afterwards. For the same 2500 points the counter goes from 0 to 1000 to 2000 at once, because 1500 is still more than 1000 and 500 is not, and one new track starts. The comparison stays strict, so a score of exactly 2000 leaves the counter at 1000, just as it does now. Ordinary play, where the score passes one mark at a time, switches at the same scores as before. The loop does rely on _bgmChangeScore being above zero. A zero step would already change the music every frame today, so it is probably never set that way, but the assumption deserves a comment beside the loop.

Small clip lists behave sensibly. With a single clip there is no later entry to swap with, so the swap has to be skipped and that clip repeats, which is all it can do. With two clips the rule settles into strict alternation, which is the only sequence without a direct repeat. The comments that describe a random start index and a wrap at the end of the list stop being true, so they have to change along with the code, including the summary at the top of the file.

A test should avoid pinning an exact order, since that depends on the random source. The useful properties are that any full round contains each index exactly once, that two consecutive switches never give the same index when there is more than one clip, and that this also holds between the last switch of one manager and the first of the next. For Update, a jump from 0 to 2500 with a step of 1000 should give one track change and leave the counter at 2000.

@@ -1,9 +1,11 @@
 /*
  * Runs one classic-mode play session: Awake spawns the player prefab and attaches the input, pool,
  * enemy, item and event managers, and Start wires the NGUI panels, requests interstitial ads,
- * picks a random music track and calls ClassicStart on the enemy, item and event managers. Each
- * unpaused frame, Update advances the shared play timer, adds score over time and rotates the
- * music as the score grows. Escape closes the topmost popup, opens pause, or leaves the game-over
+ * starts a shuffled round of music tracks and calls ClassicStart on the enemy, item and event
+ * managers. Each unpaused frame, Update advances the shared play timer, adds score over time and
+ * moves on to the next track as the score grows; a round plays every track once, and no track
+ * directly follows itself, even across runs. Escape closes the topmost popup, opens pause, or
+ * leaves the game-over
  * screen. FinishPlay ends the run after a delay, may show story popups chosen by score and stored
  * counters, then opens the game-over panel with score, coins and play time.
  */
@@ -45,7 +47,16 @@
     }
 
     // BGM
-    private int _bgmIndex;
+    /// <summary>
+    /// Clip index of the track started last, -1 before the first one. Static, so a new run still
+    /// knows which track the previous run ended on and opens with another.
+    /// </summary>
+    private static int _bgmIndex = -1;
+    /// <summary>
+    /// Clip indexes still to be played in the current round, next one first. It starts empty, so
+    /// the first SwitchBGM of a run draws a round.
+    /// </summary>
+    private List<int> _bgmQueue = new List<int>();
     /// <summary>
     /// Score mark of the last music change, advanced in fixed steps of Lib.Bal._bgmChangeScore by
     /// Update.
@@ -109,10 +120,8 @@
             "83_fightMusic00",
             "84_fightMusic01"
         });
-        // Random.Range with int arguments excludes the max, so with three clips the start index is
-        // 0, 1 or 2; SwitchBGM steps onward from here.
-        _bgmIndex = Random.Range(0, _BGMClipList.Count);
-        AudioManager.Instance.PlayGameBGM(_BGMClipList[_bgmIndex]);
+        // No track is queued yet, so this draws the first round and starts its first track.
+        SwitchBGM();
 
         // Event
         _EnemyManager.ClassicStart();
@@ -145,12 +154,17 @@
                     _score++;
                 }
 
-                // The counter moves one step per switch, so a large jump changes track once per
-                // frame until it catches up: with a step of 1000 and score 2500 it goes 0 to 1000
-                // to 2000 over two frames.
+                // The counter catches up within the frame and the track changes once, however
+                // large the jump: with a step of 1000 and score 2500 it goes 0 to 1000 to 2000,
+                // then one new track starts. A switch per step would use up tracks of the round
+                // unheard. The loop relies on the step being above zero.
                 if ((int)_score - _bgmCounter > Lib.Bal._bgmChangeScore)
                 {
-                    _bgmCounter += Lib.Bal._bgmChangeScore;
+                    do
+                    {
+                        _bgmCounter += Lib.Bal._bgmChangeScore;
+                    }
+                    while ((int)_score - _bgmCounter > Lib.Bal._bgmChangeScore);
                     SwitchBGM();
                 }
             }
@@ -247,13 +261,41 @@
     }
     public void SwitchBGM()
     {
-        // Steps to the next clip and wraps after the last, e.g. index 2 of 3 goes to 0.
-        _bgmIndex++;
-        if (_bgmIndex == _BGMClipList.Count)
-        {
-            _bgmIndex = 0;
-        }
+        // Takes the next track of the round; a new round is drawn once the last one is used up.
+        if (_bgmQueue.Count == 0)
+        {
+            FillBGMQueue();
+        }
+        _bgmIndex = _bgmQueue[0];
+        _bgmQueue.RemoveAt(0);
         AudioManager.Instance.PlayGameBGM(_BGMClipList[_bgmIndex]);
+    }
+    /// <summary>
+    /// Queues every clip index once in random order, never starting with the track played last
+    /// unless it is the only one.
+    /// </summary>
+    private void FillBGMQueue()
+    {
+        for (int i = 0; i < _BGMClipList.Count; i++)
+        {
+            _bgmQueue.Add(i);
+        }
+        // Random.Range with int arguments excludes the max, so i + 1 lets an entry stay in place.
+        for (int i = _bgmQueue.Count - 1; i > 0; i--)
+        {
+            SwapBGMQueue(i, Random.Range(0, i + 1));
+        }
+        // A random partner, not always the second entry, keeps the remaining orders equally likely.
+        if (_bgmQueue.Count > 1 && _bgmQueue[0] == _bgmIndex)
+        {
+            SwapBGMQueue(0, Random.Range(1, _bgmQueue.Count));
+        }
+    }
+    private void SwapBGMQueue(int first, int second)
+    {
+        int temp = _bgmQueue[first];
+        _bgmQueue[first] = _bgmQueue[second];
+        _bgmQueue[second] = temp;
     }
 
     // End
